The test for the manual-transfer button is named for pausing polling only while its dialog is open, but it never checks the pause. It only looks at the polling thread after the dialog is cancelled. It also never confirms the dialog opened at all, so a button that opened nothing and paused nothing would still pass. The test should prove both halves of its name.

Today ManualTransferButtonPausesPollingOnlyWhileItsDialogIsOpen clicks btnVerification_Click twice. The first click runs with pollingThread still null. Before the second, the test places a sleeping background thread in pollingThread by reflection. After the second click it asserts one thing: that polling.ThreadState masked with Suspended and SuspendRequested is zero. Both OnOpen callbacks just press btnCancel and record nothing. A handler that never opens FrmManualTrans, or never suspends the thread, gives exactly the same result as a correct one. In that case the timers never fire, the thread keeps sleeping, and the mask stays zero. The "pauses while open" half of the name is untested, and so is the assumption that a dialog appears at all.

The fix belongs inside the callbacks, because that is the only moment when the dialog is open and the handler is blocked in its modal loop. I count how many times the callback runs. In the second callback I also record polling.ThreadState before pressing Cancel. After each click I assert the count: 1 after the first and 2 after the second. That proves each click really opened the dialog. After the second click I also assert that the recorded state has Suspended or SuspendRequested set, and I keep the existing check that neither flag survives the cancel. I considered asserting on the thread from outside, after Call returns, but by then the dialog is gone and only the resume can be seen. The callback is the one place where the pause can be observed.

Take a handler that calls Suspend before ShowDialog and Resume after it. The thread is asleep in Thread.Sleep(50) when suspended, so the recorded state is probably WaitSleepJoin | SuspendRequested, or Suspended once it wakes. Either way the new mask check is non-zero and passes. With a handler that shows the dialog but never suspends, the recorded state is WaitSleepJoin | Background. Masked, that is zero, so the new assertion fails, while today's lines would pass. With a handler that opens nothing, opened stays 0 and the first count check fails at once.

The first click needs only the count. There is no thread to pause, and the existing intent is just that a null pollingThread does not throw. I start whileOpen at ThreadState.Running, which is zero, so a callback that never runs cannot satisfy the pause check by accident. The callbacks assign captured locals from inside the modal loop on the same UI thread, so no synchronisation is needed. The finally block stays as it is. It stops the loop and joins for at most one second, and that still works if an assertion fails while the thread is suspended, because the handler presumably resumes it after the cancel.

The leading comment describes only the null-thread click and the state after cancelling. It has to mention the new checks so it stays true. Nothing outside this test changes.

@@ -174,8 +174,9 @@
         public void ManualTransferButtonPausesPollingOnlyWhileItsDialogIsOpen()
         {
             // The first click runs while pollingThread is null and must not throw. The second runs
-            // with a live thread, and after the dialog is cancelled that thread must be neither
-            // suspended nor waiting to be suspended.
+            // with a live thread, which must be suspended or waiting to be suspended while the
+            // dialog is open, and after the dialog is cancelled must be neither. Each click must
+            // really open the dialog, so the checks cannot pass without it.
             FrmTransferMain main = new FrmTransferMain();
             bool stop = false;
             // A background thread that only sleeps until stop is set; it is placed in
@@ -183,13 +184,28 @@
             Thread polling = new Thread(() => { while (!stop) Thread.Sleep(50); }) { IsBackground = true };
             try
             {
-                OnOpen("FrmManualTrans", form => Get<Button>(form, "btnCancel").PerformClick());
+                int opened = 0;
+                OnOpen("FrmManualTrans", form =>
+                {
+                    opened++;
+                    Get<Button>(form, "btnCancel").PerformClick();
+                });
                 Call(main, "btnVerification_Click", null, EventArgs.Empty);
+                Assert.Equal(1, opened);
 
                 polling.Start();
                 Set(main, "pollingThread", polling);
-                OnOpen("FrmManualTrans", form => Get<Button>(form, "btnCancel").PerformClick());
+                // Running is zero, so a callback that never runs cannot pass the pause check.
+                ThreadState whileOpen = ThreadState.Running;
+                OnOpen("FrmManualTrans", form =>
+                {
+                    opened++;
+                    whileOpen = polling.ThreadState;
+                    Get<Button>(form, "btnCancel").PerformClick();
+                });
                 Call(main, "btnVerification_Click", null, EventArgs.Empty);
+                Assert.Equal(2, opened);
+                Assert.NotEqual((ThreadState)0, whileOpen & (ThreadState.Suspended | ThreadState.SuspendRequested));
                 Assert.Equal((ThreadState)0, polling.ThreadState & (ThreadState.Suspended | ThreadState.SuspendRequested));
             }
             finally
